The case-insensitive break accepts any mix of upper and lower case, but a caller learns only that a break occurred, not how the text was written. Callers should be able to read the text behind the last break in the case it arrived in, until the next break or a reset.

The same gap affects overlapping partial matches: they are judged on the token's lower-case form, not the received characters. Letters whose case forms do not pair one to one, such as the two small sigmas, can lose a valid break or produce a wrong one. Ordinary tokens must keep breaking exactly as today.

The matcher compares each incoming character with the upper and the lower form of the token at the current position, and advances _nPos when either agrees. Once the comparison succeeds, the character itself is forgotten. When the last position is reached, ProcessChar sets _nPos back to zero and returns true, so the only thing that survives a match is the fact that it happened.

That is a real limit for a class whose purpose is to accept several spellings. With token "abc" and input "AbC", the caller gets true on the third character and has nothing to tell it that the text was "AbC" and not "ABC". Anyone who wants to echo the delimiter or keep the source text intact has to hold a second buffer outside and cut the right piece out of it.

The same forgetting hurts the matcher internally. When a character does not continue the match, Fallback looks for a shorter token prefix that ends at that character. To do so it should ask whether the characters already received fit that prefix. It has no record of them, so it compares _acTokenLower with itself at two offsets. That is a stand-in for the text, and it is only a good one when every letter has exactly one upper and one lower partner.

Greek sigma shows where it fails. Both small sigmas, the ordinary one and the final one, have the same capital, but their lower-case forms differ. Take the token "ςaσb" and the input "ΣaΣaΣb". The first three characters bring _nPos to 3. The next character is "a" where "b" is expected, so Fallback runs. At length 2 the "a" fits, but the comparison sets "σ" against "ς" and rejects the prefix. Length 1 does not fit either, so the position drops to 0. The following "Σ" brings it to 1, the "b" fails, and no break is reported, although the last four characters are a valid spelling of the token.

With the received characters at hand, the same step asks whether "Σ" is acceptable at the first position. It is, because the upper form there is "Σ". The position becomes 2, the next "Σ" makes it 3, and "b" completes the token. ProcessChar returns true, and the matched text reads "ΣaΣb".

The opposite error exists too. The Kelvin sign lowers to an ordinary "k" but is its own upper form, so a position holding it accepts the sign or "k" but not "K". With a token made of the Kelvin sign followed by "xky", the input "kxKxKy" reports a break today: the fallback finds the two lower forms equal and keeps length 2, although the character it keeps is a "K" that the first position refuses. Judged on the real character, that prefix is rejected and no break follows. This result changes on purpose, because the same four characters fed to a fresh instance would not match.

So both needs come down to one thing: keeping what arrived. I add an array, _acSeen, as long as the token, and write each accepted character into it at its position. On completion the whole array is exactly the matched text, and I turn it into a string at that moment, since the following characters start overwriting the array. The result is offered through a read-only MatchedText property.

The delicate part is the fallback. When a shorter prefix survives, its characters sit in the middle of the array and must move to the front, with the new character placed after them. Take token "abac" and input "ABabac". After "ABa" the "b" arrives where "c" is expected, and length 2 survives. If only the position changed, the array would still start with "AB" and the final text would come out as "ABac". Moving the characters gives "abac", which is what was in the input. Array.Copy handles overlapping ranges within one array, so no temporary is needed.

I consider a precomputed table of prefix lengths, which is the usual way to avoid rescanning the token. It does not suit this matcher: a table built from the token alone cannot know whether a position was filled by the upper or the lower form, and that is precisely the information missing in the sigma case. The scan from the longest length downwards stays, and its worst case per character is no worse in kind than it is now.

The branch after the fallback also checks whether the shorter prefix completes the token. It cannot. Fallback starts at _nPos and only goes down, and _nPos is below the token length whenever a character is being compared. Since Fallback already returns 0 when nothing fits, its result can be assigned to _nPos directly, and a comment records why completion is not tested there. It also means the matched text is set in a single place.

The either-form comparison is needed in three spots: the main step, the last character of a fallback candidate, and the earlier characters of that candidate. I put it in one small helper, so the rule for what a position accepts cannot drift between them. A second helper checks a run of received characters against the start of the token.

For tokens of plain Latin letters, digits or punctuation the outcome is the same. If two token positions have equal lower forms there, their upper forms are equal as well, so whatever was accepted at one is accepted at the other; if the lower forms differ, neither form of one fits the other. The way the two forms are derived is also left alone, so the current culture still decides them as it does now.

The lifetime of the matched text needs a clear rule. It is empty before the first break, stays readable while later characters are processed, and is replaced by the next break. Reset empties it, because a reset instance should look like a new one. The surrounding parser probably resets its breaks after acting on one, so any code that wants the text has to read it before that; the property's comment says so. It still has to be checked that the base class has no member of the same name. The price is one short string per reported break.

Tests should pin down "AbC" for token "abc", the shifted case "ABabac" giving "abac", and the sigma and Kelvin inputs above, including the Kelvin one reporting nothing. They should also check that the text is empty at the start and after Reset, that it survives a following partial match, and that two breaks in a row each yield their own spelling.

@@ -13,6 +13,9 @@
 		#region Variables
 		private char[] _acTokenLower;
 		private char[] _acTokenUpper;
+		// The characters accepted so far, as they arrived; only the first _nPos are valid.
+		private char[] _acSeen;
+		private string _sMatchedText;
 		private int _nPos;
 		#endregion
 
@@ -32,6 +35,8 @@
 			// match.
 			_acTokenLower = acToken.ToLower().ToCharArray();
 			_acTokenUpper = acToken.ToUpper().ToCharArray();
+			_acSeen = new char[_acTokenLower.Length];
+			_sMatchedText = string.Empty;
 			_nPos = 0;
 		}
 		#region Methods
@@ -39,16 +44,21 @@
 		/// Processes the character.
 		/// </summary>
 		/// <param name="cProcess">The character to process.</param>
-		/// <returns>True if this is a break.</returns>
+		/// <returns>
+		/// True if this is a break. <see cref="MatchedText"/> then holds the text that made it.
+		/// </returns>
 		public override bool ProcessChar (char cProcess)
 		{
 			// Matching either case form at a position accepts mixed-case input such as "AbC" for
 			// token "abc".
-			if (_acTokenUpper[_nPos] == cProcess || _acTokenLower[_nPos] == cProcess)
+			if (Accepts(_nPos, cProcess))
 			{
+				_acSeen[_nPos] = cProcess;
 				_nPos += 1;
 				if (_nPos >= (_acTokenLower.Length))
 				{// We've found our break.
+					// Copied now, as the next characters overwrite the buffer.
+					_sMatchedText = new string(_acSeen);
 					_nPos = 0;
 					return true;
 				}
@@ -57,28 +67,15 @@
 			{
 				// As in the case-sensitive matcher, the longest token prefix ending at this
 				// character is kept, so overlapping partial matches are not lost.
+				// That prefix is never longer than _nPos, so it cannot complete the token here.
 				if (_nPos > 0)
-				{
-					int nFallback = Fallback(cProcess);
-					if (nFallback > 0)
-					{
-						_nPos = nFallback;
-						if (_nPos >= (_acTokenLower.Length))
-						{// We've found our break.
-							_nPos = 0;
-							return true;
-						}
-					}
-					else
-					{
-						_nPos = 0;
-					}
-				}
+					_nPos = Fallback(cProcess);
 			}
 			return false;
 		}
 		/// <summary>
-		/// Gets the length of the longest token prefix that ends the matched text followed by the character.
+		/// Gets the length of the longest token prefix that ends the matched text followed by the character,
+		/// and moves the characters that make up that prefix to the front of the buffer.
 		/// </summary>
 		/// <param name="cProcess">The character that did not continue the match.</param>
 		/// <returns>The new match length, or 0.</returns>
@@ -86,36 +83,74 @@
 		{
 			for (int nLen = _nPos; nLen > 0; nLen--)
 			{
-				if (_acTokenUpper[nLen - 1] != cProcess && _acTokenLower[nLen - 1] != cProcess)
+				if (!Accepts(nLen - 1, cProcess))
 					continue;
 				int nStart = _nPos - nLen + 1;
-				bool bMatch = true;
-				for (int i = 0; i < nLen - 1; i++)
+				if (SeenFitsPrefix(nStart, nLen - 1))
 				{
-					if (_acTokenLower[nStart + i] != _acTokenLower[i])
-					{
-						bMatch = false;
-						break;
-					}
+					Array.Copy(_acSeen, nStart, _acSeen, 0, nLen - 1);
+					_acSeen[nLen - 1] = cProcess;
+					return nLen;
 				}
-				if (bMatch)
-					return nLen;
 			}
 			return 0;
 		}
 		/// <summary>
-		/// Resets this instance.
+		/// Checks whether the token accepts the character at the given position, in either case form.
+		/// </summary>
+		/// <param name="nIndex">The position in the token.</param>
+		/// <param name="cProcess">The character to check.</param>
+		/// <returns>True if the character fits the position.</returns>
+		private bool Accepts (int nIndex, char cProcess)
+		{
+			return _acTokenUpper[nIndex] == cProcess || _acTokenLower[nIndex] == cProcess;
+		}
+		/// <summary>
+		/// Checks whether a run of the characters seen so far fits the start of the token.
+		/// </summary>
+		/// <param name="nStart">The position of the first character of the run.</param>
+		/// <param name="nCount">The number of characters in the run.</param>
+		/// <returns>True if every character of the run fits.</returns>
+		private bool SeenFitsPrefix (int nStart, int nCount)
+		{
+			// The characters themselves are checked, not the token's lower-case form: two letters
+			// can share one case form and differ in the other.
+			for (int i = 0; i < nCount; i++)
+			{
+				if (!Accepts(i, _acSeen[nStart + i]))
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Resets this instance and empties the matched text.
 		/// </summary>
 		/// <remarks>
 		/// Created: 08/04/2012.	Last Edit: 08/04/2012.
 		/// </remarks>
 		public override void Reset ()
 		{
+			_sMatchedText = string.Empty;
 			_nPos = 0;
 		}
 		#endregion
 
 		#region Variable Properties
+		/// <summary>
+		/// Gets the text that made the last break, in the case it arrived in.
+		/// </summary>
+		/// <value>The matched text, or an empty string if there is no break yet.</value>
+		/// <remarks>
+		/// The text stays until the next break or until <see cref="Reset"/> is called, so read it
+		/// before resetting.
+		/// </remarks>
+		public string MatchedText
+		{
+			get
+			{
+				return _sMatchedText;
+			}
+		}
 		/// <summary>
 		/// Gets the size this token consumes when set.
 		/// </summary>
